The login dialog gives little help to the person using it. It offers every user's name, even when the caller admits only certain ranks, so people can pick a name that is bound to be refused. It never proposes the user who logged in last, and after a refusal the message stays while the entry is being corrected. Offer only names that can succeed, start with the last user where allowed, otherwise blank, with the cursor where typing continues, and after a refusal lead to the field to correct with its text selected. The checks, their order and their messages must stay.

ModelShow stores the caller's ranks and then fills cbName with the name of every entry in Gbl.users, without looking at those ranks. The ranks only come into play in the click handler, where the last branch compares user.rank with them and answers with NoRight. So the dialog knows from the start which names cannot succeed and offers them all the same. The person picks one, types a correct key, and only then learns that the choice was pointless.

The second gap is repetition. LoginUser keeps the user who logged in last, and the dialog object is held once in Gbl.dlgLogin and shown again and again, yet ModelShow makes no use of that. It empties tbKey and lbInfo, does not set the text of cbName beyond clearing its items, and does not say which control gets the cursor. On a second show the cursor is probably wherever it was when the dialog last closed, quite possibly on a button.

The third gap is what follows a refusal. Each failing branch only assigns lbInfo.Text. The cursor stays where the click left it, and the red message remains while the name or key is being retyped, so it describes an entry that is no longer there. Four branches do the same small thing, so one helper, Refuse, can take the message and the field at fault, show the message, make that field active and select its text for overtyping. An empty name, an unknown name and a rank not allowed point to cbName; a wrong key points to tbKey.

For the list I want a single rule for who may log in, not a second copy of the comparison that could drift from the first. IsAllowed holds it: null ranks admit everyone, otherwise the rank must occur in the array. ModelShow uses it to fill the list and the click handler uses it for the refusal. The check on click has to stay, because the handler reads cbName.Text and a name can be typed as well as picked. Making the box a pure selection list would change more than is asked: a typed unknown name could no longer reach its NoUser message, and callers that set the text directly might break.

Take u1 with rank 1 and u2 with rank 3, and a caller passing ranks of just 1. Today the box lists u1 and u2, and choosing u2 with the right key ends in NoRight. With the change it lists only u1; typing u2 with the right key still gives NoRight, now with the cursor in cbName and the name selected. If u1 logged in before, the dialog opens with u1 filled in and the cursor in tbKey, so only the key remains to be typed.

The proposed name needs care. The last user may have a rank this caller does not admit, or may have been removed from Gbl.users since. I therefore look the name up in the list just filled, rather than trusting LoginUser alone. When it is missing, or nobody has logged in yet, the box is set to an empty text and gets the cursor. In the example above, if u2 logged in last and the caller admits only rank 1, the dialog opens blank. Looking up by name also copes with user objects that have been replaced by new ones of the same name. Cancelling leaves LoginUser alone, so the next show still proposes whoever last succeeded.

To take the message away I attach one handler to TextChanged of both inputs and to SelectedIndexChanged of the box, so that picking from the list counts as a change just as typing does. Refuse sets the message and then only moves the cursor and the selection, neither of which alters the text, so the message survives until the person really changes something. Emptying lbInfo in ModelShow stays, since a show may find both inputs already holding the values it assigns.

For callers the contract holds. ModelShow keeps its signature and returns true only for DialogResult.OK, and LoginUser is still assigned in the success branch alone. The existing tests log in with ranks, then as u2 without ranks, then cancel; the first show of a fresh dialog still starts with an empty name, and later logins that enter their own name overwrite the proposed one.

Tests should pin down that a restricted show lists only admitted names while a show without ranks lists all, and that a typed name outside the ranks still gets NoRight. They should also check that a successful login is proposed on the next show but not where its rank is excluded, that the active control is tbKey in the first case and cbName in the second, and that a wrong key leaves its message until either input changes.

@@ -32,10 +32,22 @@
             lbName.Name = "lbName"; cbName.Name = "cbName"; lbKey.Name = "lbKey"; tbKey.Name = "tbKey";
             lbInfo.Name = "lbInfo"; btnOK.Name = "btnOK"; btnCancel.Name = "btnCancel";
             btnOK.Click += btnOK_Click;
+            cbName.TextChanged += input_Changed;
+            cbName.SelectedIndexChanged += input_Changed;
+            tbKey.TextChanged += input_Changed;
             Controls.AddRange(new Control[] { lbName, cbName, lbKey, tbKey, lbInfo, btnOK, btnCancel });
         }
 
-        /// <summary>Asks for a login, restricted to the given ranks when ranks is not null; true when a user logged in.</summary>
+        /// <summary>True when the rank of the user is one the caller of ModelShow allows; null ranks allow all.</summary>
+        private bool IsAllowed(User user)
+        {
+            return ranks == null || Array.IndexOf(ranks, user.rank) >= 0;
+        }
+
+        /// <summary>
+        /// Asks for a login, restricted to the given ranks when ranks is not null; true when a user logged in.
+        /// Only allowed users are listed, and the one who logged in last is proposed when he is among them.
+        /// </summary>
         public bool ModelShow(int[] ranks = null)
         {
             this.ranks = ranks;
@@ -46,9 +58,30 @@
             btnOK.Text = Txts.Common.Ok;
             btnCancel.Text = Txts.Common.Cancel;
             cbName.Items.Clear();
-            foreach (User user in Gbl.users) cbName.Items.Add(user.name);
+            foreach (User user in Gbl.users)
+                if (IsAllowed(user)) cbName.Items.Add(user.name);
+
+            // The last user may have been removed since, or have a rank that is not allowed this time.
+            bool proposed = LoginUser != null && cbName.Items.Contains(LoginUser.name);
+            cbName.Text = proposed ? LoginUser.name : "";
             tbKey.Text = lbInfo.Text = "";
+            ActiveControl = proposed ? (Control)tbKey : cbName;
             return ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>Takes the message of a refusal away once the refused name or key is changed.</summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            lbInfo.Text = "";
+        }
+
+        /// <summary>Shows why the login is refused and selects the text of the field to correct.</summary>
+        private void Refuse(string message, Control field)
+        {
+            lbInfo.Text = message;
+            ActiveControl = field;
+            if (field == cbName) cbName.SelectAll();
+            else tbKey.SelectAll();
         }
 
         /// <summary>Refuses, with its message, an empty or unknown name, a wrong key and a rank not allowed.</summary>
@@ -57,13 +90,13 @@
             string name = cbName.Text.Trim();
             User user = Gbl.users.Find(u => u.name == name);
             if (name.Length == 0)
-                lbInfo.Text = Txts.OnMain.PleaseSet + ": " + Txts.OnMain.UsrName;
+                Refuse(Txts.OnMain.PleaseSet + ": " + Txts.OnMain.UsrName, cbName);
             else if (user == null)
-                lbInfo.Text = Txts.OnMain.NoUser;
+                Refuse(Txts.OnMain.NoUser, cbName);
             else if (User.MakeKey(name, tbKey.Text) != user.key)
-                lbInfo.Text = Txts.OnMain.WrongKey;
-            else if (ranks != null && Array.IndexOf(ranks, user.rank) < 0)
-                lbInfo.Text = Txts.OnMain.NoRight;
+                Refuse(Txts.OnMain.WrongKey, tbKey);
+            else if (!IsAllowed(user))
+                Refuse(Txts.OnMain.NoRight, cbName);
             else
             {
                 LoginUser = user;
